OpenOrderFilter treats newly inserted orders and updated orders as one group. Anyone who wants to see only the orders that were just created, or only those changed and still editable, has to pick them out of the mixed result by eye. Let the open filter optionally be narrowed to one of these two kinds. A narrowed filter should carry a German display name that says which kind it shows. The list and per-item variants must agree in every case, and a filter created as today must keep its present name and results.

OpenOrderFilter has one fixed meaning today. Its list overload keeps an order whose SyncStatus is Inserted or Updated, and its per-item overload returns true only when the status is neither, because true means the order is excluded. The two statuses are distinct in the data, but the filter joins them with no way to separate them, and the display name "Auftrag angelegt, noch änderbar" covers both. A caller who wants just one kind has to filter the result a second time or write another filter class.

I want the choice to live on the existing filter, not in two new classes. The order management view model starts with new OpenOrderFilter(), and the filter dialog finds the open filter with an `is OpenOrderFilter` check. Separate classes deriving directly from BaseFilter would fail that check, so the checkbox for open orders would stay unticked while a narrowed filter is active. With an option on the same class, the type test still holds and parameterless creation still compiles.

The option is a small enum, OpenOrderScope, with All, Inserted and Updated, exposed as a settable Scope property. All comes first, so it is the default value and an untouched filter behaves as before. Two booleans would also work, but they allow a state in which neither kind is wanted and the filter matches nothing, which is useless here. I prefer a property to a constructor argument because the class then keeps its implicit parameterless constructor, and a caller can write new OpenOrderFilter { Scope = OpenOrderScope.Updated }.

The main risk is the pair of overloads drifting apart. At present the condition is written out once positively and once as its hand-made negation; adding the scope to both would double the chances of a slip with && and ||. So I put the match in one private method, IsInScope, which the list overload uses directly and the per-item overload negates. It accepts an Inserted order unless the scope is Updated, and an Updated order unless the scope is Inserted. The method takes the whole order, so both overloads hand over what they already have. The header comment's promise of an exact negation then follows from the code itself.

Take three orders with the statuses Inserted, Updated and Pending. The present list overload returns the first two, and the per-item overload gives false, false and true. With the default scope the new lines give exactly the same. With Scope set to Updated, the list holds only the second order and the per-item results become true, false and true. With Scope set to Inserted, only the first order remains and the results are false, true and true. An order with status Ok is left out under every scope, since IsInScope never accepts that status.

The name has to follow the scope, otherwise a narrowed filter would claim to show all open orders. All keeps the existing text to the letter, and the other two scopes get their own German wording in the same pattern. An enum value cast from an undefined number falls through to the general name and also matches both statuses, so name and behaviour agree even there. The header comment needs a sentence about narrowing, because it describes the open filter as simply Inserted or Updated.

A test should run every scope against Inserted, Updated, Pending and Ok, and check that the per-item result is true exactly when the list overload drops the order. It should also pin the default scope and the unchanged default name. One thing remains for later: the dialog adds a plain new OpenOrderFilter(), so confirming it probably replaces a narrowed filter with the broad one. That is harmless while nothing sets a scope, but it needs checking once the dialog is to offer the choice.

@@ -1,6 +1,7 @@
 /*
  * Three filters select orders by SyncStatus: Ok for one, Inserted or Updated for another, Pending
- * for the third. Each list overload returns a new list of matching items. Each per-item overload
+ * for the third. The Inserted or Updated filter can be narrowed to just one of its two statuses.
+ * Each list overload returns a new list of matching items. Each per-item overload
  * returns the exact negation of that match, so true means the item is excluded.
  */
 using System.Collections.Generic;
@@ -25,24 +26,40 @@
         }
     }
 
+    // Selects which open orders an OpenOrderFilter matches. All is the default.
+    public enum OpenOrderScope
+    {
+        All,
+        Inserted,
+        Updated
+    }
+
     public class OpenOrderFilter : BaseFilter<BaseOrder>
     {
-        public override string Name => "Auftrag angelegt, noch änderbar";
+        public OpenOrderScope Scope { get; set; } = OpenOrderScope.All;
+
+        public override string Name =>
+            Scope == OpenOrderScope.Inserted ? "Auftrag neu angelegt, noch änderbar" :
+            Scope == OpenOrderScope.Updated ? "Auftrag geändert, noch änderbar" :
+            "Auftrag angelegt, noch änderbar";
 
         public override List<BaseOrder> Filter(List<BaseOrder> orderlist)
         {
-            // Both Inserted and Updated count as matches; any other status, including Ok and
-            // Pending, is excluded.
-            return orderlist.Where(item => item.SyncStatus == SynchronizationStatus.Inserted ||
-                                                    item.SyncStatus == SynchronizationStatus.Updated).ToList();
+            // Inserted and Updated count as matches as far as Scope allows; any other status,
+            // including Ok and Pending, is excluded.
+            return orderlist.Where(item => IsInScope(item)).ToList();
         }
 
         public override bool Filter(BaseOrder item)
         {
-            // True only when the status is neither Inserted nor Updated, the negation of the list
-            // predicate.
-            return item.SyncStatus != SynchronizationStatus.Inserted &&
-                   item.SyncStatus != SynchronizationStatus.Updated;
+            return !IsInScope(item);
+        }
+
+        // The single match condition behind both overloads.
+        private bool IsInScope(BaseOrder item)
+        {
+            return (item.SyncStatus == SynchronizationStatus.Inserted && Scope != OpenOrderScope.Updated) ||
+                   (item.SyncStatus == SynchronizationStatus.Updated && Scope != OpenOrderScope.Inserted);
         }
     }
 
